For smart lockers, returns to a joined bin work out their doors as if each door held exactly one EffectiveDefaultQty load. Issue already accounts for a door holding several loads when a bin capacity is set. When such a door holds more, Return opens the wrong doors, or none at all. Returns should size doors the same way issues do, so restocking opens the door that actually has room.

Return takes the bin's current quantity and counts full doors as currentPhysicalBinQuantity / station.EffectiveDefaultQty. It takes the doors still empty as the rest of joinedLockers. It then steps back from the first empty door by the number of door-loads being returned, and opens that many, capped at the empty count. Every one of those divisions assumes that a door holds exactly one station's worth. Issue knows better in the smart-locker case. There, stations_per_locker is the bin capacity divided by the joined doors and then by EffectiveDefaultQty, with a minimum of one. So when SmartLockers is on, the two directions disagree about the size of a door.

Take two joined doors, EffectiveDefaultQty 5 and BinCapacity 20, so each door holds two stations, or 10 items. With 10 items in the bin, one door is full. A return of 10 today gives emptyLockersNumber = 2 - 10/5 = 0, so repeat is capped to 0 and Return reports false without opening anything, even though a whole door is empty. With door sizing of 10 items, emptyLockersNumber = 2 - 10/10 = 1. The locker moves forward one and back one, landing on the bin's first locker, and one door opens. That is the empty one at the front of the run.

I want the door-size rule written once, so the two directions cannot drift apart. I pull the Math.Max(1, capacity / joined / qty) expression out of Issue into a small private static method and call it from both places. Issue passes the same locker_capacity, joinedLockers and EffectiveDefaultQty, so its results do not change. In Return, the door quantity starts as EffectiveDefaultQty and is multiplied by the stations-per-door count only when _smartLockers is set, more than one door is joined, and BinCapacity has a nonzero value. I could copy Issue's fallback of using the current count as capacity, but on a return that fallback makes little sense. A nearly empty bin would then look like it has tiny doors. Without a configured capacity, Return keeps its one-station-per-door behaviour. The joinedLockers > 1 check also keeps a "0" third part away from the division inside the helper.

All three EffectiveDefaultQty divisions in Return have to switch to the door quantity: the full-door count, the step back, and repeat. Mixing the two sizes would point the start door and the door count at different runs. The clamp to the bin's first locker from cribBinParts[1], the repeat cap, and the false result when repeat is 0 all stay as they are. Non-smart machines see no change.

A test should pin the example above, where one door opens at the bin's first locker instead of none. It should also show that the same bin without BinCapacity behaves exactly as before. Finally, it should check that Issue's door range for a smart bin with several stations per door is unchanged.

@@ -108,7 +108,7 @@
                     // to get the total number of items in the smartLocker (CribBin ID)
                     // divide this total by the quantity per station to get the number of stations in the  smartlocker
                     // (at least one, since the current count standing in for capacity may fill less)
-                    var stations_per_locker = Math.Max(1, locker_capacity / joinedLockers / station.EffectiveDefaultQty);
+                    var stations_per_locker = StationsPerDoor(locker_capacity, joinedLockers, station.EffectiveDefaultQty);
                     /* Logic for the scenario keep taking but we have more than one locker/door for one ciprobin where 
                        the server wants to only open the door that it thinks is half empty. This will open all the
                        related doors COUNT with an IF for efficiency
@@ -201,27 +201,43 @@
 
                 var station = WORMapperBusinessBase<STATION>.Get(bin);
                 int currentPhysicalBinQuantity = !station.BinQuantity.HasValue ? 0 : station.BinQuantity.Value; //bin quantity
+
+                // Items one door holds: a single station, unless a smart locker with a configured
+                // capacity spreads several stations over each door, sized the same way as Issue.
+                int doorQuantity = station.EffectiveDefaultQty;
+                if (_smartLockers && joinedLockers > 1 && station.BinCapacity.HasValue && station.BinCapacity.Value != 0)
+                    doorQuantity *= StationsPerDoor(station.BinCapacity.Value, joinedLockers, station.EffectiveDefaultQty);
+
                 // Full doors are taken as filled from the end, so the empty ones sit at the front
                 // of the run.
-                int emptyLockersNumber = joinedLockers - (currentPhysicalBinQuantity / station.EffectiveDefaultQty);
+                int emptyLockersNumber = joinedLockers - (currentPhysicalBinQuantity / doorQuantity);
 
                 //close used lockers
                 if (emptyLockersNumber < 0) emptyLockersNumber = 0;
                 if (emptyLockersNumber > joinedLockers) emptyLockersNumber = joinedLockers; //all used
 
                 locker += emptyLockersNumber;
-                locker -= ((returnQuantity + station.EffectiveDefaultQty - 1) / station.EffectiveDefaultQty); //return to the first locker with available capacity
+                locker -= ((returnQuantity + doorQuantity - 1) / doorQuantity); //return to the first locker with available capacity
 
                 // Never step back past the bin's own first locker; integer division can overshoot.
                 if (locker < Int32.Parse(cribBinParts[1])) locker = Int32.Parse(cribBinParts[1]); //due division...
 
                 //how many open: the door-loads returned, a part load counting as a whole one
-                repeat = (returnQuantity + station.EffectiveDefaultQty - 1) / station.EffectiveDefaultQty;
+                repeat = (returnQuantity + doorQuantity - 1) / doorQuantity;
                 if (repeat > emptyLockersNumber) repeat = emptyLockersNumber;
             }            
             return (repeat > 0) && OpenLockers(repeat, locker); //open repeat times
         }
 
+        /// <summary>
+        /// Stations one door of a joined smart locker holds: the total capacity spread over the
+        /// joined doors, in EffectiveDefaultQty loads, and at least one.
+        /// </summary>
+        private static int StationsPerDoor(int lockerCapacity, int joinedLockers, int stationQuantity)
+        {
+            return Math.Max(1, lockerCapacity / joinedLockers / stationQuantity);
+        }
+
 
     }
 }
